The about panel's email link displays exactly the string it is given, and a click opens that same string. So the default support address appears with its "mailto:" scheme in front, which looks odd to users. A host that passes a plain address instead gets a link that silently does nothing when clicked. The email link should show just the address and always open it as a mail address, whether or not the caller included the scheme. The support page link should behave as it does now.

Right now `Init(Assembly, …)` copies `supportUrl` and `supportEmail` straight into the `Text` of the two link labels. `ProcessLink` hands `link.Text` to `Process.Start`, and any failure is swallowed by its empty catch. The displayed string and the opened target are therefore the same value. For a web address that is fine. For the email link it forces a bad choice. The `Init(string appTitle)` overload passes a value that begins with "mailto:", so that scheme shows on screen. A caller who passes only the address gets readable text, but `Process.Start` then receives a string with no scheme. The shell will probably treat it as a file name and fail, and the empty catch hides that.

To fix this I need to keep what is shown and what is opened apart. The smallest way is to store the target in each link's `Tag` and keep `Text` for display. `ProcessLink` then reads `Tag` as a string and falls back to `Text` when `Tag` is null or empty. The fallback matters because before any `Init` call the labels hold their designer text and no `Tag`, and a click at that point should still do what it does today. I thought about private fields for the two targets instead. That would mean changing the signature of `ProcessLink` and the lambdas that call it. Using `Tag` keeps the click wiring untouched. The labels are designer members that hosts only reach through this control, so `Tag` is probably not used for anything else. That still has to be checked against the designer file.

Two small static helpers handle the email value. One produces the display text by removing a leading "mailto:", compared without regard to case so "MAILTO:" is also recognised. The other produces the target by adding "mailto:" when it is missing. Both leave null and empty strings as they are. That way an empty email shows nothing and, on click, reaches `Process.Start` with an empty or null string, which throws and is swallowed exactly as it is now. I keep the scheme in one private constant so the two helpers cannot drift apart.

The support page link gets the same `Tag`, set to `supportUrl` unchanged, so its behaviour stays identical. I deliberately do not strip "http://" from the displayed URL. The task is only about the email link, and a visible URL scheme is normal.

Here are two examples. The default `Init(appTitle)` call passes an email value that begins with "mailto:". Today the label reads with that prefix, and a click opens the full string. With the new code the label shows only the part after the prefix, and `Tag` holds the full string, so the click opens the same target as before. In the second case a host passes a bare address. Today the label shows the address and a click calls `Process.Start` on it, which most likely fails silently. With the new code the label looks the same, but `Tag` holds "mailto:" plus the address, so a click opens a mail client.

One edge case is an email value with query parameters after the address, such as a subject. The display helper only strips the scheme, so the label would show the address followed by the query. That is no worse than today, and the target stays correct. Another edge case is a value that contains "mailto:" somewhere other than at the start. Such a value is left as text and gets a second scheme prepended, which is garbage in and garbage out, as it is now.

Besides the code, two comments need correcting. The file header says the text each link shows is also what a click opens, and the comment in `ProcessLink` says the link text goes to the shell. Both become false, so I rewrite them to describe the `Tag` target and the fallback to the text. The comment on `Init(string appTitle)` stays accurate as written.

A test should pin down several things. Given a "mailto:"-prefixed email, the email label shows the bare address and its `Tag` holds the prefixed form. Given a bare email, the label shows it unchanged and `Tag` gains the prefix. A mixed-case prefix is recognised. Null or empty email leaves `Tag` null or empty. The support page's `Text` and `Tag` both equal the URL passed in. The public signatures do not change, so existing callers compile and work as before.

@@ -1,8 +1,9 @@
 /*
  * Fills an about panel from Init with a title, the assembly's three-part version and two support
- * links; the text each link shows is also what a click opens. The activation button launches
- * LicMan.exe from the folder that Folders supplies. HideActivateButton and ActivateButton let a
- * host disable, hide or rewire that button.
+ * links. The page link shows and opens the URL as given; the email link shows the bare address
+ * and opens it as a mailto: address, whether or not the caller wrote the scheme. The activation
+ * button launches LicMan.exe from the folder that Folders supplies. HideActivateButton and
+ * ActivateButton let a host disable, hide or rewire that button.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,14 @@
         {
             try
             {
-                // The link text goes to the shell, so it must be a URL or a mailto: address;
-                // errors are ignored.
-                Process.Start(link.Text);
+                // The target kept in Tag goes to the shell; before Init sets one, the link text
+                // is used instead. It must be a URL or a mailto: address; errors are ignored.
+                string target = link.Tag as string;
+                if (string.IsNullOrEmpty(target))
+                {
+                    target = link.Text;
+                }
+                Process.Start(target);
             }
             catch
             {
@@ -59,7 +65,9 @@
             labelAppTitle.Text = appTitle;
             labelAppVer.Text = "v" + asm.GetName().Version.ToString(3);
             lnkSupportPage.Text = supportUrl;
-            lnkSupportEmail.Text = supportEmail;
+            lnkSupportPage.Tag = supportUrl;
+            lnkSupportEmail.Text = GetEmailDisplayText(supportEmail);
+            lnkSupportEmail.Tag = GetEmailTarget(supportEmail);
         }
 
         public void Init(string appTitle, string supportUrl, string supportEmail)
@@ -72,6 +80,30 @@
             // Falls back to the built-in support link and address, and to the entry assembly's
             // version.
             Init(appTitle, "http://support.vendor.example", "mailto:support@vendor.example");
+        }
+
+        private const string MailtoScheme = "mailto:";
+
+        private static string GetEmailDisplayText(string supportEmail)
+        {
+            // Shows the bare address; the scheme means nothing to the reader.
+            if (!string.IsNullOrEmpty(supportEmail) &&
+                supportEmail.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return supportEmail.Substring(MailtoScheme.Length);
+            }
+            return supportEmail;
+        }
+
+        private static string GetEmailTarget(string supportEmail)
+        {
+            // A bare address gets the scheme so the shell opens a mail client for it.
+            if (string.IsNullOrEmpty(supportEmail) ||
+                supportEmail.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return supportEmail;
+            }
+            return MailtoScheme + supportEmail;
         }
 
         protected override void OnLoad(EventArgs e)
